The three preview getters for a page (document, original and unfiltered document) each give back a single file, with no hint whether a preview has actually been written. A screen that lists pages has to check the disk itself, then know which full-size getter matches which preview. We want a ready way to ask for a page's preview and get the matching full-size image when the preview is missing or empty. If neither is on disk, the answer should be the preview file, as today. The existing getters must keep their results, for managed and Java callers alike.

The preview getters have a very narrow contract. GetDocumentImagePreview takes a page id and returns one Java.IO.File, and GetOriginalImagePreview and GetUnfilteredDocumentImagePreview have the same shape. A File in Java is only a path, so holding one says nothing about whether anything is stored there. Neither the signatures nor the Register attributes tell a caller that the preview may not exist yet.

That matters when the caller wants to show something. Previews are probably written separately from the full image, so there can be a moment when the full image is on disk and its preview is not. Code that decodes the preview File in that moment has nothing to draw, even though a usable picture of the same page is available through another getter.

A caller can work around this, but it needs two pieces of knowledge that belong here. It has to test the file properly, and it has to pair each preview with the right full image: GetDocumentImagePreview with GetDocumentImage, GetOriginalImagePreview with GetOriginalImage, GetUnfilteredDocumentImagePreview with GetUnfilteredDocumentImage. The names are close enough that a wrong pairing compiles and shows a plausible but wrong picture. Keeping the pairs beside the getters removes that risk.

The obvious alternative is to make the preview getters themselves fall back, perhaps behind a property. I reject that because of the other direction of calls. The n_ callbacks, such as n_GetDocumentImagePreview, call the managed virtual getter and hand its File straight back to Java. Java code may well ask for the preview path in order to write the preview there. If the getter answers with the full image at that point, the writer overwrites the full image with a small one. Losing a stored page to help a list screen is a bad trade, and a property would only make it happen less often.

An overload with a boolean is safer, but its false case merely repeats the getter that already exists, and a bare true at a call site explains little. I prefer three separately named methods: GetDocumentImagePreviewOrFullImage, GetOriginalImagePreviewOrFullImage and GetUnfilteredDocumentImagePreviewOrFullImage. They carry no Register attribute and have no n_ callback, so they are purely managed and Java does not reach them. The names also warn that the result may be the large file.

All three share one private decision, PreviewOrFullImage. It receives the preview File, the getter for the full image as a Func, and the page id. Passing the getter rather than a second File means the full image is requested only when the preview cannot be used. In a long list where most previews exist, that avoids one extra trip through JNI per page.

The test for "can be used" is HasImageData: the File is not null, IsFile is true and Length() is greater than zero. IsFile already implies existence and also rules out a directory at that path. The length check covers a file that has been created but not filled, which cannot be decoded any more than a missing one can. It does not catch a preview that is half written; only decoding would reveal that, and decoding is not the job of a storage class.

Take a page "p1" whose document image holds 2,000,000 bytes and whose preview has not been written. Today GetDocumentImagePreview("p1") gives the preview File, and the caller finds nothing at it. GetDocumentImagePreviewOrFullImage("p1") gets that same File, sees IsFile is false, asks GetDocumentImage("p1") and returns the 2,000,000-byte file. Once the preview exists with, say, 40,000 bytes, the new method returns the preview and never asks for the full image.

Take a page "p2" with neither file on disk. The new method checks the preview, then the full image, and returns the preview File it started with. I choose that over null because the outcome then equals what GetDocumentImagePreview("p2") returns, so a caller moving to the new method keeps whatever handling it has for an absent preview. If the preview getter returns null and there is no full image either, null comes back for the same reason. If the preview is null but the full image holds data, the full image is returned.

GetFilteredImagePreview is the odd one out. It takes a filter type as well as a page id, so its honest counterpart would be a full-size image with that same filter applied, and I know of no getter for that. Falling back to the document image would show whatever filter that image carries under the name of a different one. I leave it without a fallback form and say so in its summary, so the gap reads as a decision and not an oversight.

Managed overrides need to keep working. The new methods go through the virtual getters, and a method group such as GetDocumentImage converted to a Func still dispatches to the override on this instance. A subclass that stores its files elsewhere therefore gets the right behaviour without extra work. PageFileStorage derives from PageStorageBase, so it inherits the three methods as well, and nothing about its existing members changes. I keep the new methods non-virtual because the policy is simple and the files themselves are already overridable.

There is one temptation around ownership. When the full image wins, the preview wrapper is no longer needed, and disposing it would release its Java reference early. But the wrapper may have come from a managed override that hands out a File it keeps for its own use, and disposing that would break the override later. I leave it to the garbage collector and note why in a comment.

The opening comment needs attention, since it says every public member packs arguments into JNI values and calls Java through the shared table. The new methods do not; they only choose between files that two getters return. I add a sentence naming them as the exception. I also give the three plain preview getters a short summary saying that they do not check the disk, because that is the fact that sends a reader to the other form. The new summaries say the result is for reading only and may be full size, so callers should scale while decoding and never write a preview to it.

Tests have to run on Android, since they need real Java.IO.File objects. A small managed subclass that supplies PagesDirectory and overrides a preview getter and its full-size getter with temporary files is enough. For each of the three pairs I would pin down four cases: preview with data, preview missing, preview of zero bytes, and both missing. The first should also assert that the full-size getter is not called, and the last that the preview File itself is returned. One more check should confirm that the plain getter still returns the preview File while that file is missing, because that is the promise Java writers probably depend on.

@@ -6,6 +6,8 @@
  * managed member, which a subclass may override. The Get…Handler methods build the delegates for
  * those n_ methods once and cache them in the cb_ fields, and PageStorageBaseInvoker gives Java
  * instances with no managed subclass a concrete type.
+ * The Get…OrFullImage methods are the exception: they are managed only, with no Java method behind
+ * them, and choose between the files that two of the getters return.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,32 @@
 		}
 
 		/// <summary>
+		/// Picks the file to show for a page: the preview when it holds data, otherwise the full
+		/// image when that holds data. With neither on disk the preview comes back as it is, null
+		/// included, so the caller gets what the plain preview getter returns. The full image is
+		/// asked for only when the preview cannot be used, which saves a call into Java.
+		/// </summary>
+		static Java.IO.File PreviewOrFullImage(Java.IO.File preview, Func<string, Java.IO.File> getFullImage, string pageId)
+		{
+			if (HasImageData(preview))
+				return preview;
+
+			// The unused preview wrapper is not disposed here: a managed override may have
+			// returned a File that it keeps for its own use.
+			var fullImage = getFullImage(pageId);
+			return HasImageData(fullImage) ? fullImage : preview;
+		}
+
+		/// <summary>
+		/// True for a regular file with at least one byte. An empty file counts as missing,
+		/// because it was created but never filled and cannot be decoded.
+		/// </summary>
+		static bool HasImageData(Java.IO.File file)
+		{
+			return file != null && file.IsFile && file.Length() > 0;
+		}
+
+		/// <summary>
 		/// Has no managed body here. A managed subclass supplies it, or PageStorageBaseInvoker
 		/// forwards it to Java. Java reaches the managed getter through the handler named in the
 		/// Register attribute.
@@ -225,6 +253,20 @@
 			return JNIEnv.ToLocalJniHandle(storage.GetDocumentImagePreview(pageId));
 		}
 
+		/// <summary>
+		/// Returns the document preview, or the full document image while the preview is missing or
+		/// empty. The result is for reading only: it may be the full image, so scale it when
+		/// decoding and never write a preview to it.
+		/// </summary>
+		public Java.IO.File GetDocumentImagePreviewOrFullImage(string pageId)
+		{
+			return PreviewOrFullImage(GetDocumentImagePreview(pageId), GetDocumentImage, pageId);
+		}
+
+		/// <summary>
+		/// Returns the preview File as Java names it, without checking that it is on disk. Use
+		/// GetDocumentImagePreviewOrFullImage to get a file to show.
+		/// </summary>
 		[Register("getDocumentImagePreview", "(Ljava/lang/String;)Ljava/io/File;", "GetGetDocumentImagePreview_Ljava_lang_String_Handler")]
 		public virtual unsafe Java.IO.File GetDocumentImagePreview(string pageId)
 		{
@@ -265,6 +307,11 @@
 			return JNIEnv.ToLocalJniHandle(storage.GetFilteredImagePreview(pageId, filterType));
 		}
 
+		/// <summary>
+		/// Returns the preview File for one filter type, without checking that it is on disk. It has
+		/// no OrFullImage form on purpose: no getter returns a full image for a chosen filter, and
+		/// any other image would show the page with the wrong filter.
+		/// </summary>
 		[Register("getFilteredImagePreview", "(Ljava/lang/String;Lio/lorvovo/sdk/process/ImageFilterType;)Ljava/io/File;", "GetGetFilteredImagePreview_Ljava_lang_String_Lio_ixrodex_process_ImageFilterType_Handler")]
 		public virtual unsafe Java.IO.File GetFilteredImagePreview(string pageId, IO.Lorvovo.Sdk.Process.ImageFilterType filterType)
 		{
@@ -341,6 +388,20 @@
 			return JNIEnv.ToLocalJniHandle(storage.GetOriginalImagePreview(pageId));
 		}
 
+		/// <summary>
+		/// Returns the original-image preview, or the full original image while the preview is
+		/// missing or empty. The result is for reading only, as with
+		/// GetDocumentImagePreviewOrFullImage.
+		/// </summary>
+		public Java.IO.File GetOriginalImagePreviewOrFullImage(string pageId)
+		{
+			return PreviewOrFullImage(GetOriginalImagePreview(pageId), GetOriginalImage, pageId);
+		}
+
+		/// <summary>
+		/// Returns the preview File as Java names it, without checking that it is on disk. Use
+		/// GetOriginalImagePreviewOrFullImage to get a file to show.
+		/// </summary>
 		[Register("getOriginalImagePreview", "(Ljava/lang/String;)Ljava/io/File;", "GetGetOriginalImagePreview_Ljava_lang_String_Handler")]
 		public virtual unsafe Java.IO.File GetOriginalImagePreview(string pageId)
 		{
@@ -450,6 +511,20 @@
 			return JNIEnv.ToLocalJniHandle(storage.GetUnfilteredDocumentImagePreview(pageId));
 		}
 
+		/// <summary>
+		/// Returns the unfiltered preview, or the full unfiltered document image while the preview
+		/// is missing or empty. The result is for reading only, as with
+		/// GetDocumentImagePreviewOrFullImage.
+		/// </summary>
+		public Java.IO.File GetUnfilteredDocumentImagePreviewOrFullImage(string pageId)
+		{
+			return PreviewOrFullImage(GetUnfilteredDocumentImagePreview(pageId), GetUnfilteredDocumentImage, pageId);
+		}
+
+		/// <summary>
+		/// Returns the preview File as Java names it, without checking that it is on disk. Use
+		/// GetUnfilteredDocumentImagePreviewOrFullImage to get a file to show.
+		/// </summary>
 		[Register("getUnfilteredDocumentImagePreview", "(Ljava/lang/String;)Ljava/io/File;", "GetGetUnfilteredDocumentImagePreview_Ljava_lang_String_Handler")]
 		public virtual unsafe Java.IO.File GetUnfilteredDocumentImagePreview(string pageId)
 		{
